Startup and shutdown problems in the plugin are hard to diagnose. A failure while the plugin starts is written to the host log as a bare exception message. It does not say which step failed. It is never sent to the remote log sinks, even when the logger is already running. If the host terminal or restaurant cannot be read for the log tags, no logger is built at all. Shutdown failures likewise reach only the host log. Released-object errors vanish silently. Nothing records how many subscriptions were actually disposed. Startup and shutdown should each leave a clear, step-by-step trail in both places.

The constructor runs three startup steps inside one try block. It first calls InitializeComponents, which builds the Serilog logger and initialises the plugin context. It then initialises the view session and finally starts the plugin core with the subscription stack. Any exception from any of these lands in a single catch that calls PluginContext.Log.Error(e.Message, e). That message holds only the exception text. A host log line like "Object reference not set to an instance of an object" says nothing about whether the view session or the plugin core failed.

The catch comment explains why it writes to the host log: Serilog may not be configured yet. That is true only for the very first step. Once InitializeLogger has returned, Serilog is fully set up with the HTTP sink and the Sentry sink. A failure in the view session or the plugin core could then be reported remotely, but it never is. The only Warning-level startup event that reaches Sentry is the "Start project" message, and it appears only on success. A plugin that failed to start looks, remotely, exactly like a plugin that was never loaded.

I want the constructor to track which step is running in a local string. The catch can then name it. The host log write stays unconditional, since it is the one channel guaranteed to work. If the logger has been built, the failure also goes through Serilog at Fatal level, which passes the Warning event threshold. To know whether the logger exists, I add a private bool field that InitializeComponents sets immediately after InitializeLogger returns. I considered comparing Log.Logger against Serilog's silent default logger. That depends on a library detail, and it would also report true when an earlier EntryPoint instance had configured the static logger. The instance flag says exactly what this constructor achieved.

The first step label, "logger and plugin context initialization", covers two calls. I keep it as one label rather than threading the step variable into InitializeComponents. The flag already separates the two cases. If the Fatal event arrives with that step, the logger was built, so the plugin context failed. If only the host log has it, the logger itself failed. An Information message after the logger is built and another after the plugin core starts add breadcrumbs that make the order visible in Sentry. The second one also records the subscription count that Run produced.

Take a view session initialisation that throws with message "X". Today the host log gets "X" with the exception, and Serilog gets nothing. After the change, the host log gets "Plugin startup failed during view session initialization: X". Serilog gets a Fatal event with StartupStep set to "view session initialization", preceded by the "Logger initialized" breadcrumb. The exception is still swallowed, as before, so both callers that construct EntryPoint and then dispose it keep working unchanged.

AddIikoTags has its own weakness. It runs inside the Sentry configuration action and reads the host terminal and restaurant through PluginContext.Operations. If either call throws, the exception escapes WriteTo.Sentry, then InitializeLogger, and the logger is never created. A failure to collect four decorative tags takes down all remote logging, including the logging that would explain that failure. I wrap the terminal read and the restaurant read in separate try blocks. Each failure drops only its own tags and writes an error to the host log naming what could not be read. The logger is then built without those tags. That is a deliberate behaviour change: startup continues past this point instead of stopping in the constructor catch.

Shutdown has the mirror problem. Dispose catches errors from the plugin core Stop, from each subscription and from ViewSession.Shutdown, but writes them only to the host log with the bare message. Serilog is still open at that point, since CloseAndFlush is the last step. Those errors could therefore reach Sentry and the HTTP sink, and they do not. I add one static helper that writes the failure to the host log with the step name prefixed, then logs it through Serilog at Error level with a ShutdownStep property. Each of the three catch blocks calls it.

The InvalidComObjectException catches are empty today. That exception is expected when the host has already released its COM objects during teardown, so turning it into an error would be wrong. Recording nothing is also unhelpful, because a subscription silently skipped looks identical to one disposed cleanly. A second helper logs it at Information level. With the sink's MinimumBreadcrumbLevel at Information and MinimumEventLevel at Warning, that becomes a breadcrumb, not a Sentry event. If a later real failure is reported, the skipped steps appear in its trail.

For the subscription loop I pop the subscription before the try, so its type name is available in the catch blocks. Pop on a non-empty stack cannot throw, so moving it out changes nothing about which failures are caught. A null entry on the stack would make GetType throw before the try, where no catch covers it. The name is therefore taken with a null-conditional and falls back to "null". Calling Dispose on it then throws a NullReferenceException, which is counted as a failure, as it is caught today. Three counters track disposed, skipped and failed entries. A summary message after the loop records them, and a message at the top of Dispose records how many subscriptions are waiting.

Suppose three subscriptions are on the stack, and the second one popped throws InvalidComObjectException. Today the host log shows nothing for it, and nothing records the outcome. After the change, a "Stopping plugin, 3 subscriptions to dispose" breadcrumb is written first. Next comes a breadcrumb naming the skipped subscription's type. Finally the summary reports 2 disposed, 1 skipped as already released and 0 failed. If that subscription threw an ordinary exception instead, the summary reports 2, 0 and 1. The host log line then reads "Plugin shutdown step 'subscription disposal (TypeName)' failed: …", and an Error event goes out through Serilog.

Log.CloseAndFlush is currently unguarded. If disposing the sinks throws, the "Plugin stopped." host message is never written, and the exception leaves Dispose. I wrap the flush in a try block that reports the failure to the host log. The final "Plugin stopped." line is then always written, with its text unchanged. I extend the comment above the flush to say so. The statement that the final message goes to the host log directly remains true.

Host log messages for startup and shutdown failures now carry a prefix naming the step, instead of the bare exception text. Apart from that, the guarded tag reads and the guarded flush, nothing else a caller can observe changes. Disposal order, the swallowing of exceptions in the constructor, the "Start project" warning and its properties, and the Sentry options are all as before. The new Serilog properties StartupStep and ShutdownStep are additions and do not rename anything existing.

A test should construct EntryPoint with a view session or plugin core start that throws. It should assert that the host log message names that step and that construction still does not throw. A test of Dispose should push subscriptions that succeed, throw InvalidComObjectException and throw some other exception. It should check that all are popped in reverse order and that the counts in the summary match. A test with a failing terminal lookup should confirm that a logger is still configured and that the restaurant tags are still present.

@@ -28,6 +28,12 @@
 		private readonly Stack<IDisposable> subscriptions;
 
 		/// <summary>
+		///     Устанавливается после настройки Serilog. Пока он не установлен, ошибки запуска
+		///     пишутся только в журнал хоста.
+		/// </summary>
+		private bool loggerInitialized;
+
+		/// <summary>
 		///     Конструктор. Входная точка в программу. Инициализация компонентов.
 		/// </summary>
 		public EntryPoint()
@@ -36,16 +42,26 @@
 			// fails.
 			this.subscriptions = new Stack<IDisposable>();
 
+			// Names the step that is running, so a startup failure says where it happened.
+			var startupStep = "logger and plugin context initialization";
+
 			try
 			{
 				// The logger is configured first so the following steps can log through Serilog.
 				this.InitializeComponents();
+
+				startupStep = "view session initialization";
 				ViewSession.Initialize();
+
+				startupStep = "plugin core start";
 				SailPlayPlugin.Plugin.Run(
 					this.subscriptions,
 					Consts.ProjectName,
 					Consts.ReleaseType,
 					Consts.ReleaseVersion);
+				Log.Information(
+					"Plugin core started with {SubscriptionCount} subscriptions",
+					this.subscriptions.Count);
 
 				// Warning level so it passes the Sentry event threshold, not only the breadcrumb
 				// one.
@@ -57,9 +73,14 @@
 			}
 			catch (Exception e)
 			{
-				// Written to the host log directly because Serilog may not be configured yet; the
-				// exception is not rethrown.
-				PluginContext.Log.Error(e.Message, e);
+				// Always written to the host log, because Serilog may not be configured yet. Once
+				// it is, the failure is also sent through Serilog so it reaches the remote sinks.
+				// The exception is not rethrown.
+				PluginContext.Log.Error("Plugin startup failed during " + startupStep + ": " + e.Message, e);
+				if (this.loggerInitialized)
+				{
+					Log.Fatal(e, "Plugin startup failed during {StartupStep}", startupStep);
+				}
 			}
 		}
 
@@ -69,6 +90,8 @@
 		private void InitializeComponents()
 		{
 			InitializeLogger();
+			this.loggerInitialized = true;
+			Log.Information("Logger initialized, initializing plugin context");
 			SailPlayPlugin.PluginContext.Initialize();
 		}
 
@@ -103,47 +126,83 @@
 		}
 
 		private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item){
-			// Terminal and restaurant are read once, when the logger is built.
-			var terminal = PluginContext.Operations.GetHostTerminal();
-			item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-			item.DefaultTags.Add("TerminalName", terminal.Name);
-			var restaurant = PluginContext.Operations.GetHostRestaurant();
-			item.DefaultTags.Add("RestaurantName", restaurant.Name);
-			item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+			// Terminal and restaurant are read once, when the logger is built. A failure to read
+			// either only drops its tags, so the logger is still created.
+			try
+			{
+				var terminal = PluginContext.Operations.GetHostTerminal();
+				item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+				item.DefaultTags.Add("TerminalName", terminal.Name);
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error("Failed to read host terminal for log tags: " + e.Message, e);
+			}
+
+			try
+			{
+				var restaurant = PluginContext.Operations.GetHostRestaurant();
+				item.DefaultTags.Add("RestaurantName", restaurant.Name);
+				item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error("Failed to read host restaurant for log tags: " + e.Message, e);
+			}
 		}
 		/// <summary>
 		///     Метод, вызываемый при закрытии плагина. Освобождает ресурсы.
 		/// </summary>
 		public void Dispose()
 		{
+			Log.Information(
+				"Stopping plugin, {SubscriptionCount} subscriptions to dispose",
+				this.subscriptions.Count);
+
 			try
 			{
 				SailPlayPlugin.Plugin.Stop();
 			}
-			catch (InvalidComObjectException)
-			{
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+			catch (InvalidComObjectException e)
+			{
+				LogReleasedComObject("plugin core stop", e);
+			}
+			catch (Exception e)
+			{
+				LogShutdownError("plugin core stop", e);
 			}
 
 			// Pops in reverse subscription order; each failure is caught so the rest are still
 			// disposed.
+			var disposedCount = 0;
+			var skippedCount = 0;
+			var failedCount = 0;
 			while (this.subscriptions.Any())
 			{
+				var subscription = this.subscriptions.Pop();
+				var subscriptionName = subscription?.GetType().Name ?? "null";
 				try
 				{
-					this.subscriptions.Pop().Dispose();
-				}
-				catch (InvalidComObjectException)
-				{
+					subscription.Dispose();
+					disposedCount++;
+				}
+				catch (InvalidComObjectException e)
+				{
+					skippedCount++;
+					LogReleasedComObject("subscription disposal (" + subscriptionName + ")", e);
 				}
 				catch (Exception e)
 				{
-					PluginContext.Log.Error(e.Message, e);
-				}
-			}
+					failedCount++;
+					LogShutdownError("subscription disposal (" + subscriptionName + ")", e);
+				}
+			}
+
+			Log.Information(
+				"Subscriptions disposed: {DisposedCount}, skipped as already released: {SkippedCount}, failed: {FailedCount}",
+				disposedCount,
+				skippedCount,
+				failedCount);
 
 			try
 			{
@@ -151,13 +210,37 @@
 			}
 			catch (Exception e)
 			{
-				PluginContext.Log.Error(e.Message, e);
+				LogShutdownError("view session shutdown", e);
 			}
 
 			// Closed last so messages from the shutdown steps are flushed; the final message goes
-			// to the host log directly.
-			Log.CloseAndFlush();
+			// to the host log directly. A flush failure is reported there too, so the final
+			// message is still written.
+			try
+			{
+				Log.CloseAndFlush();
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error("Failed to flush plugin logs: " + e.Message, e);
+			}
+
 			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		private static void LogShutdownError(string step, Exception e)
+		{
+			// The host log always receives the failure; Serilog forwards it to the remote sinks
+			// while it is still open.
+			PluginContext.Log.Error("Plugin shutdown step '" + step + "' failed: " + e.Message, e);
+			Log.Error(e, "Plugin shutdown step {ShutdownStep} failed", step);
+		}
+
+		private static void LogReleasedComObject(string step, InvalidComObjectException e)
+		{
+			// Expected when the host has already released its objects; recorded only as a
+			// breadcrumb so it does not raise a remote event.
+			Log.Information(e, "Plugin shutdown step {ShutdownStep} skipped: host object already released", step);
 		}
 	}
 }
